When a character record fails to load partway, the fields read before the failure have already overwritten the old ones. The record is left as a mix of two rows, and its speed and movement speed stat can disagree. A record that is loaded again also keeps showing its earlier name if that name was already looked up.

For both the text and the binary loader, the path, indices, speed and base stats should change together or not at all, and the name should follow the newly loaded index. The stored format, its order and the field labels must stay exactly as they are.

Both loaders write straight into the live record. Read passes _path, _nameIndex, _descIndex, _speed and then single entries of _status by ref to IOHelper.Read, and returns false at the first one that fails. ReadBinary assigns the same fields one after another from the BinaryReader. Nothing marks the point where the record becomes consistent, so any early exit leaves behind whatever has been written so far.

Take a record holding path "a", name index 10, description index 11 and speed 3, and feed the text loader a row with path "b" and name index 20 whose description index does not parse. Today Read returns false, but the record now says path "b" and name index 20 next to description index 11 and speed 3. That is neither the old character nor the new one. With staged values, the same input returns false and the record still reads "a", 10, 11 and 3.

The stats have a subtler form of the same problem. _speed is written before the loop, while the MovementSpeed entry receives its copy inside the loop. If the new speed is 5 and a stored stat that precedes MovementSpeed in the enum fails to read, _speed is already 5 while the MovementSpeed entry still holds 3. Navigation takes its agent speed from record.Speed and the level formulas go through GetStatus, so the two sides of the program would work from different numbers.

The binary loader gets there by another route. It has no per-field result to test, but ReadString, ReadInt32 and ReadSingle throw when the stream ends early. The exception leaves the method in the middle of the assignments, with the same half-written record. I don't want to catch it: whoever calls the loader today gets that exception and should go on getting it. The record simply must not have been touched by then.

The name is the other half of the job. The Name getter looks up the string only while _name is null or empty, and neither loader clears _name. If Name has been read once with index 10 and the record is then loaded with index 20, NameIndex reports 20 while Name still returns the string for 10. Clearing the cached string when the new values go in makes the next access look up 20. It belongs in the same step because the cache is derived from _nameIndex, and a failed load that keeps the old index should keep the old name too.

So I want a small private holder, PendingLoad, that carries the five values while a load is under way. The loaders fill the holder, and a single ApplyTo call at the end moves everything onto the record. Every early return and every exception from this class's own reads happens before that call, which gives the all-or-nothing behaviour without any cleanup code.

The alternative closest to the present shape is to keep writing into the fields and restore a saved copy on failure. Read has a return for each field plus one inside the loop, and ReadBinary would need a try block just to undo its work. Each new field would then need a matching restore in every exit path. Plain locals in each loader would also work, but both methods would repeat the same setup and the same final assignments, and that repetition is how the two could drift apart.

The holder starts from the record's current values instead of from blanks. IOHelper.Read takes its target by ref, so a read that succeeds without assigning anything leaves the current value in place today. I don't know that it ever does this, and it would have to be checked, but seeding from the record makes the question irrelevant. The status array is cloned for the same reason: a status type that neither loader fills keeps whatever it had.

The finished stats are copied into the existing _status array and the array object itself stays. The field is protected, so a subclass may hold or index it directly, and swapping the reference would be a needless risk. The clone has the same length as its source, so copying status.Length entries covers all of them.

The MovementSpeed rule is currently written out in both loops. It needs no stream data, only the speed, so it fits in ApplyTo, where the speed is final. Both loops then do nothing but read stored values, and the two loaders can no longer disagree on how movement speed is derived. The comment in the text loop says _speed must be read before the loop because of that copy. That reason goes away, so the comment has to say where the copy happens now. The speed still comes before the stats in the stream, because that is the stored order.

The format must not move at all. The text labels keep their spelling and padding, the four leading values are read in the same order, and the loops still walk StatusType from 0 to Max and read only the types that hasIncreaseValue accepts. A table that loads today yields the same path, indices, speed and stats afterwards. The only difference a caller can see after a successful load is that Name no longer returns a string cached before it.

There is a limit to what this class can promise. base.Read and base.ReadBinary run first and may already have changed whatever they own by the time a field here fails. Likewise, TREnemy and TRPlayer read their own data after the base call, so a failure there comes after this part has been applied. The guarantee covers the path, the two indices, the speed and the base stats, and the header comment should say just that and no more. Extending it to a whole record would mean a different contract for every loader in the hierarchy.

The cost is one small object and one array clone per load. Table rows are probably read once at startup, and the text path already builds a label string for each stat, so I don't see a reason to pool or reuse the holder. Keeping it local also means two records being loaded never share state.

A test should load a record, read Name, and load it again with another name index, expecting the string for the new index. It should then cut a text row at each field in turn, including inside the stats, and check that path, indices, speed and every GetStatus value are as before. The binary case needs the same with a truncated stream, also checking that the exception still comes out. Finally, a full load through either method should give a MovementSpeed status equal to Speed, and the reader should stop right after the last stored stat.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for character-like records. It loads a path, name and description indices, a
  * speed, and an array of base stats indexed by StatusType, and leaves the per-level stat formula
- * to subclasses through GetLevelStatus. Both loaders fill the stat array by walking StatusType in
- * enum order, so the stored stat values appear in that order.
+ * to subclasses through GetLevelStatus. Both loaders read the stats by walking StatusType in enum
+ * order, so the stored stat values appear in that order. The values loaded here are collected in a
+ * PendingLoad first and reach the record together, so a load that fails in this class leaves all
+ * of them as they were.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,43 @@
 	/// </summary>
 	protected			float[]			_status		= new float[(int)StatusType.Max];
 
+	/// <summary>
+	/// Values of one load in progress. They start from the record's current values and reach the
+	/// record only through ApplyTo, after every read has succeeded.
+	/// </summary>
+	private class PendingLoad
+	{
+		public string	path;
+		public int		nameIndex;
+		public int		descIndex;
+		public float	speed;
+		public float[]	status;
+
+		public PendingLoad(TRCharFoundation record)
+		{
+			path = record._path;
+			nameIndex = record._nameIndex;
+			descIndex = record._descIndex;
+			speed = record._speed;
+			status = (float[])record._status.Clone();
+		}
+
+		public void ApplyTo(TRCharFoundation record)
+		{
+			record._path = path;
+			record._nameIndex = nameIndex;
+			record._descIndex = descIndex;
+			record._speed = speed;
+
+			// MovementSpeed is not stored on its own; it always copies the speed.
+			status[(int)StatusType.MovementSpeed] = speed;
+			Array.Copy(status, record._status, status.Length);
+
+			// The cached name was looked up with the previous index.
+			record._name = null;
+		}
+	}
+
 	public override string ToString()
 	{
 		return string.Format("Index:{0} Path:{1} Name:{2}", Index, Path, Name);
@@ -44,7 +83,8 @@
 		get
 		{
 			// Caches the looked-up name on first use; if the lookup returns an empty string, the
-			// next access tries again.
+			// next access tries again. PendingLoad.ApplyTo clears the cache, so the name follows
+			// a newly loaded _nameIndex.
 			if (string.IsNullOrEmpty(_name))
 			{
 				_name = Tables.Instance.GetString(_nameIndex);
@@ -71,37 +111,39 @@
 	public override bool Read(TextReader reader)
 	{
 		if (!base.Read(reader)) return false;
-		if (!IOHelper.Read(reader, "TRCharFoundation::_path"             , ref _path)) return false;
-		if (!IOHelper.Read(reader, "TRCharFoundation::_nameIndex"        , ref _nameIndex)) return false;
-		if (!IOHelper.Read(reader, "TRCharFoundation::_descIndex"        , ref _descIndex)) return false;
-		if (!IOHelper.Read(reader, "TRCharFoundation::_speed"            , ref _speed)) return false;
+
+		PendingLoad pending = new PendingLoad(this);
+		if (!IOHelper.Read(reader, "TRCharFoundation::_path"             , ref pending.path)) return false;
+		if (!IOHelper.Read(reader, "TRCharFoundation::_nameIndex"        , ref pending.nameIndex)) return false;
+		if (!IOHelper.Read(reader, "TRCharFoundation::_descIndex"        , ref pending.descIndex)) return false;
+		if (!IOHelper.Read(reader, "TRCharFoundation::_speed"            , ref pending.speed)) return false;
 
 		for (int i = 0; i < (int)StatusType.Max; ++i)
 		{
 			StatusType type = (StatusType)i;
 
 			// Only Hitpoint, Attack, Defense and CriticalProb come from the stream. MovementSpeed
-			// copies _speed, which is why _speed must be read before this loop.
+			// has no entry of its own; ApplyTo fills it from the speed.
 			if (hasIncreaseValue(type))
 			{
-				if (!IOHelper.Read(reader, "TRCharFoundation::_status[" + (StatusType)i + "]", ref _status[i])) return false;
-			}
-			else if (type == StatusType.MovementSpeed)
-			{
-				_status[i] = _speed;
+				if (!IOHelper.Read(reader, "TRCharFoundation::_status[" + (StatusType)i + "]", ref pending.status[i])) return false;
 			}
 		}
 
+		pending.ApplyTo(this);
 		return true;
 	}	
 
 	public override bool ReadBinary(BinaryReader reader)
 	{
 		if (!base.ReadBinary(reader)) return false;
-		_path = reader.ReadString();
-		_nameIndex = reader.ReadInt32();
-		_descIndex = reader.ReadInt32();
-		_speed = reader.ReadSingle();
+
+		// A stream that ends early throws out of here before ApplyTo, leaving these fields alone.
+		PendingLoad pending = new PendingLoad(this);
+		pending.path = reader.ReadString();
+		pending.nameIndex = reader.ReadInt32();
+		pending.descIndex = reader.ReadInt32();
+		pending.speed = reader.ReadSingle();
 	
 		for (int i = 0; i < (int)StatusType.Max; ++i)
 		{
@@ -109,13 +151,11 @@
 
 			if (hasIncreaseValue(type))
 			{
-				_status[i] = reader.ReadSingle();
-			}
-			else if (type == StatusType.MovementSpeed)
-			{
-				_status[i] = _speed;
+				pending.status[i] = reader.ReadSingle();
 			}
 		}
+
+		pending.ApplyTo(this);
 		return true;
 	}
 
